Zombie behaviour is a fixed list that ignores what a zombie says about itself. A kind that reports no fear of sunlight still gets the sun-avoidance tasks, and creative zombies plan paths through closed wooden doors although only survival ones can break them. Sun avoidance should follow the zombie's own answer in both modes, and creative zombies should stop routing through closed doors. Derived kinds should also be able to opt out of door breaking, or of seeking out iron golems, without restating the whole survival setup. Ordinary survival zombies must behave as they do today.

The survival setup adds every task unconditionally: swimming, two collide attacks, two sun tasks, the door task, then wandering, watching and idling, followed by three target tasks. The creative setup repeats the same two sun tasks at the same priorities, 1 and 2. Nothing in either method asks the zombie what it is like, even though the class exposes IsAfraidOfSunlight as an overridable property. A derived kind that returns false from it still runs for shade if it uses either setup.

That matters because derived kinds do use these setups. ZombieBaby replaces both methods, but ZombiePigman replaces only the survival one, so its creative behaviour probably comes straight from here. If a kind in that position says it does not fear the sun, its word and its tasks contradict each other. I want one answer to drive both.

Doors have the same kind of split. Initialize sets PathNavigate.CanPassClosedWoodenDoors to true whatever isSurvival says, while the break-door task is added only in survival. So a creative zombie is told that a closed wooden door is passable and is given no task to get through it. The likely outcome is a zombie walking up to a door and pushing against it, because the path finder believes the way is open.

The third gap is about golems. A kind that should leave iron golems alone has no way to say so short of copying the entire survival list minus one line. That copy then has to be kept in step with the priorities here by hand. The same goes for a kind that should not break doors, with the added trap that the path setting in Initialize would still say true.

I solve this with properties that the setup reads, not with flags passed around or a table of tasks. The class already describes itself through small overridable getters, so CanBreakDoors and HuntsIronGolems fit the way a derived kind is written today. Both return true here, and IsAfraidOfSunlight keeps returning true, so a plain zombie answers every question the way the fixed list assumes.

The conditional parts go into three protected methods: AddSunTasks, AddDoorTask and AddTargetTasks. The sun one earns its place at once, because both modes need it with identical priorities. The other two are there so that a kind that keeps its own survival list can still call a single group and respect the properties, and does not have to repeat the conditions. I leave the wander, watch and idle tasks written out in each mode, because their priorities differ: 6, 7 and 7 in survival against 4, 5 and 3 in creative. Folding them together would only turn literals into parameters.

Order needs care. Several tasks share a priority, and the task list may break ties by insertion order, which I would rather not depend on or disturb. In survival the calls therefore sit exactly where the old lines are: the collide attacks on players and golems, then restrict-sun at 1, flee-sun at 2 and break-door at 3. The target group keeps hurt-by-target at 1, then players and golems at 2 with a range of 16. For an ordinary survival zombie the sequence of tasks is the same as now.

With HuntsIronGolems I have to decide what opting out means. Dropping both the golem target search and the golem collide attack looks symmetrical, but the hurt-by-target task remains, and it probably makes whoever struck the zombie its target. A zombie struck by a golem would then have a target and no attack that applies to it. So only the search at priority 2 depends on the property, and the collide attack stays for every zombie. The meaning becomes that this kind does not go looking for golems but can still hit back.

For the path setting I assign isSurvival && CanBreakDoors and do not wrap the old assignment in a condition. A plain assignment states the answer in both directions, so it does not lean on whatever default the path finder starts with, nor on what an earlier initialization may have left behind. It stays after the base call, where the entity is already set up.

Some concrete cases. A plain zombie initialized with isSurvival true gets CanPassClosedWoodenDoors true today and true afterwards. With isSurvival false it gets true today and false afterwards, which is the wanted correction. A kind that returns false from CanBreakDoors gets false in both modes, and the inherited survival setup skips the task at priority 3. For sunlight, take a kind that returns false from IsAfraidOfSunlight and uses the inherited creative setup: today it receives tasks at priorities 0, 1, 2, 3, 4 and 5, and afterwards only 0, 3, 4 and 5. A plain creative zombie still receives all six.

The door change also reaches derived kinds. ZombieBaby passes isSurvival on to this Initialize, so creative babies stop planning through closed doors too. That is right as long as its own creative setup has no door-breaking task, which still has to be checked. Its survival value stays true, because the new property defaults to true. I also want to confirm that the base class picks the survival or creative setup from the same isSurvival value, since the path setting now assumes the two agree.

The properties are overridable and may be read while the base class is still setting the entity up, since that is probably where the two setup methods are called from. An override that returns a constant is safe at that point. One that depends on a field assigned later in a derived constructor or Initialize might not be. The existing getters all return constants, so I keep to that pattern. The comments change as well: the header claims the door ability without qualification, and the survival summary says golems are always sought within 16, which is no longer true for every kind.

A test should pin the survival sequence for a plain zombie, priorities and order included, since that is the part that must not move. Next to it I want the path setting checked for both values of isSurvival, and a small derived kind for each property: one without sun fear checked in both modes, one that does not break doors checked for both the missing task and the false path setting, and one that does not hunt golems checked for keeping the collide attack while losing only the golem search.

@@ -1,9 +1,10 @@
 /*
  * Defines a hostile zombie with shared static drop tables, head drops, sunlight fear, and the
- * ability to pass closed wooden doors. Survival AI attacks and targets players and iron golems,
- * breaks doors, and avoids or flees the sun. Creative AI keeps only the sun, idle, wander and
- * watch tasks. ZombieBaby and ZombiePigman derive from it, so they inherit the drops, the
- * constructor setup and the door setting from Initialize.
+ * ability to pass closed wooden doors in survival. Survival AI attacks and targets players and
+ * iron golems, breaks doors, and avoids or flees the sun. Creative AI keeps only the swimming,
+ * sun, idle, wander and watch tasks. Sun avoidance, door breaking and golem hunting each follow
+ * one overridable property. ZombieBaby and ZombiePigman derive from it, so they inherit the drops,
+ * the constructor setup, the door setting from Initialize and those properties.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -67,6 +68,25 @@
             get { return RareDropsCache; }
         }
 
+        /// <summary>
+        /// Read by AddDoorTask and by the path setting in Initialize, so the two cannot disagree.
+        /// The path setting stays off in creative, whatever this returns.
+        /// </summary>
+        protected virtual bool CanBreakDoors {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether survival zombies seek out iron golems on their own. A zombie that does not still
+        /// keeps its attack task against them, for fighting back.
+        /// </summary>
+        protected virtual bool HuntsIronGolems {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Also decides whether AddSunTasks adds anything, in survival and in creative.
+        /// </summary>
         public override bool IsAfraidOfSunlight {
             get { return true; }
         }
@@ -94,26 +114,46 @@
         public override void Initialize(long id, Vector3 position, float rotation, protocol.pMapEntityType mapEntityType, bool isSurvival) {
             base.Initialize(id, position, rotation, mapEntityType, isSurvival);
             MoveSpeed = 0.7f;
-            PathNavigate.CanPassClosedWoodenDoors = true;
+            // Only survival zombies break doors, so only they may plan a path through a closed one.
+            PathNavigate.CanPassClosedWoodenDoors = isSurvival && CanBreakDoors;
         }
 
         /// <summary>
-        /// Players and iron golems are both attack-on-collide targets at priority 1. They are also
-        /// both nearest-attackable targets within 16 at priority 2.
+        /// Players and iron golems are both attack-on-collide targets at priority 1, even when
+        /// HuntsIronGolems is false. The sun, door and target groups follow the properties above, so
+        /// a subclass can change one of them without restating the whole list.
         /// </summary>
         protected override void InitSurvivalAI() {
             Tasks.AddTask(0, _mobAiTaskFactory.CreateEntityAISwimming().Initialize(this));
             Tasks.AddTask(1, _mobAiTaskFactory.CreateEntityAIAttackOnCollide().Initialize(this, typeof (SurvivalSingleplayerPlayer), false));
             Tasks.AddTask(1, _mobAiTaskFactory.CreateEntityAIAttackOnCollide().Initialize(this, typeof(IronGolem), false));
-            Tasks.AddTask(1, _mobAiTaskFactory.CreateEntityAIRestrictSun().Initialize(this));
-            Tasks.AddTask(2, _mobAiTaskFactory.CreateEntityAIFleeSun().Initialize(this));
-            Tasks.AddTask(3, _mobAiTaskFactory.CreateEntityAIBreakDoor().Initialize(this));
+            AddSunTasks();
+            AddDoorTask();
             Tasks.AddTask(6, _mobAiTaskFactory.CreateEntityAIWander().Initialize(this, 10));
             Tasks.AddTask(7, _mobAiTaskFactory.CreateEntityAIWatchClosest().Initialize(this, typeof (SurvivalSingleplayerPlayer), 8));
             Tasks.AddTask(7, _mobAiTaskFactory.CreateEntityAILookIdle().Initialize(this));
+            AddTargetTasks();
+        }
+
+        /// <summary>
+        /// For survival setups only, because Initialize turns door paths off in creative.
+        /// </summary>
+        protected void AddDoorTask() {
+            if (CanBreakDoors) {
+                Tasks.AddTask(3, _mobAiTaskFactory.CreateEntityAIBreakDoor().Initialize(this));
+            }
+        }
+
+        /// <summary>
+        /// Players, and iron golems when they are hunted, are nearest-attackable targets within 16
+        /// at priority 2, after the hurt-by target at priority 1.
+        /// </summary>
+        protected void AddTargetTasks() {
             TargetTasks.AddTask(1, _mobAiTaskFactory.CreateEntityAIHurtByTarget().Initialize(this, false));
             TargetTasks.AddTask(2, _mobAiTaskFactory.CreateEntityAINearestAttackableTarget().Initialize(this, typeof (ISingleplayerPlayer), 16, 0, true));
-            TargetTasks.AddTask(2, _mobAiTaskFactory.CreateEntityAINearestAttackableTarget().Initialize(this, typeof(IIronGolem), 16, 0, true));
+            if (HuntsIronGolems) {
+                TargetTasks.AddTask(2, _mobAiTaskFactory.CreateEntityAINearestAttackableTarget().Initialize(this, typeof(IIronGolem), 16, 0, true));
+            }
         }
 
         protected override int HeadMetadata {
@@ -125,12 +165,23 @@
         }
 
         /// <summary>
-        /// Creative zombies get no attack or target tasks but still keep the sun-avoidance tasks.
+        /// Shared by both modes, which use the same priorities for these tasks.
+        /// </summary>
+        protected void AddSunTasks() {
+            if (!IsAfraidOfSunlight) {
+                return;
+            }
+            Tasks.AddTask(1, _mobAiTaskFactory.CreateEntityAIRestrictSun().Initialize(this));
+            Tasks.AddTask(2, _mobAiTaskFactory.CreateEntityAIFleeSun().Initialize(this));
+        }
+
+        /// <summary>
+        /// Creative zombies get no attack, door or target tasks but still keep the sun-avoidance
+        /// tasks as long as they are afraid of sunlight.
         /// </summary>
         protected override void InitCreativeAI() {
             Tasks.AddTask(0, _mobAiTaskFactory.CreateEntityAISwimming().Initialize(this));
-            Tasks.AddTask(1, _mobAiTaskFactory.CreateEntityAIRestrictSun().Initialize(this));
-            Tasks.AddTask(2, _mobAiTaskFactory.CreateEntityAIFleeSun().Initialize(this));
+            AddSunTasks();
             Tasks.AddTask(3, _mobAiTaskFactory.CreateEntityAILookIdle().Initialize(this));
             Tasks.AddTask(4, _mobAiTaskFactory.CreateEntityAIWander().Initialize(this, 10));
             Tasks.AddTask(5, _mobAiTaskFactory.CreateEntityAIWatchClosest().Initialize(this, typeof (SurvivalSingleplayerPlayer), 8));
